Turning a selected point into a fixpoint gives the new fixpoint an ID that is already taken: the fixpoint the call runs on ends up with the same number. Every new fixpoint should get an ID no stored one has, and existing IDs must stay unchanged, so fixpoints can be told apart.

The creation step in CreateNew_FromSelection passes `fixpointID = ++fixpointID` to the constructor. That expression works on the field of the fixpoint the method is called on, so it raises that record's own ID and then hands the same value to the new record. Both carry one number straight away. The expression also never looks at the other entries in Model.objF, so the raised value may belong to a third record too.

Take stored IDs 0, 1 and 2. If the call runs on the record with ID 0, that record becomes 1 and the new one is also 1, which makes three records with ID 1. If it runs on the record with ID 2, both it and the new one end up as 3. With the new lines the first case leaves 0, 1 and 2 alone and the new record gets 3. The second case also gives 3, but the record it runs on keeps 2.

Passing `fixpointID + 1` would stop the overwriting, but it would still collide when the call runs on a record whose next number is already stored. Using the list position is tempting too, but IDs are read back from saved files, so position and ID need not agree. I therefore scan Model.objF for the highest ID and add one. The scan starts from the current record's own ID, so the result is above it even if that record is not in the list or the list is empty. Unused records count as well, since reissuing their numbers would bring duplicates back. The scan is linear, which should not matter for an action triggered by hand.

The fixpoint form takes the last stored ID plus one, and that keeps working, because a record created here is appended with the highest ID. Duplicates already in saved files are not repaired. A test should call the method on a record that is not the highest, then check that all earlier IDs are unchanged and the new one is unique. A second call on the same record should give yet another number. I still have to check that no caller relies on the current record's ID moving up.

@@ -146,7 +146,7 @@
             }
 
             // Create new loaded fixpoint
-            Model.objF.Add(new Fixpoint(fixpointID = ++fixpointID));
+            Model.objF.Add(new Fixpoint(NextFixpointID()));
             Model.lastFixpoint = Model.objF.Count - 1;
 
             // Initialize all data members as "not specified"
@@ -371,6 +371,24 @@
             cBlue = blue;
         }
 
+        // _ NextFixpointID ______________________________
+
+        // Purpose: Get an ID above the one of this fixpoint and above those of all stored fixpoints
+
+        private int NextFixpointID()
+        {
+            int i;
+            int highest = fixpointID;
+
+            // Records that are not in use count as well, so their IDs are not given out again.
+            for (i = 0; i < Model.objF.Count; i++)
+            {
+                if (Model.objF[i].fixpointID > highest) highest = Model.objF[i].fixpointID;
+            }
+
+            return highest + 1;
+        }
+
         // _ countUnused _________________________________
 
         // Purpose: Count number of unused fixpoint rules between index i1 and i2
